The inference code repeats itself in two ways. Splitting a code on a separator is written out by hand in three places, and the "no separator" case is handled in only one of them. Marking a section as "accepts anything, needs review" is also spelled out twice in the section classifier, once for empty parts and once for parts with punctuation. Any future change to either rule has to be made in several places that can drift apart. Clean this up so each rule is stated once, with every inferred format exactly as it is today.

Splitting appears three times today. `Infer` uses a ternary: when `sep` is null or empty it wraps the trimmed value in a one-element list, otherwise it calls `v.Split(new[] { sep }, StringSplitOptions.None)`. `PickSeparator` calls `value.Split(new[] { c }, StringSplitOptions.None)` for each candidate. `ApplyVocabularies` calls `v.Trim().Split(new[] { f.Separator }, StringSplitOptions.None)` for each sample. All three keep empty parts, and they must keep doing so. Empty parts become `Any` sections in `Infer`. `PickSeparator` also depends on the raw `parts.Length` being at least two, separately from its non-empty count.

I want one private helper that splits a value on a separator with `StringSplitOptions.None`. When the separator is null or empty, it returns the whole value as a single part. That is exactly the rule the ternary in `Infer` encodes, so `Infer` shrinks to one call plus `.ToList()`, and its comment about the whole code staying as one section still holds. In `PickSeparator` the candidates are the fixed non-empty strings "-", "_", ".", "/" and " ". In `ApplyVocabularies` the early return already rejects an empty `f.Separator`. So for those two callers the helper always takes the split branch, and their results do not change.

I leave the `string.IsNullOrEmpty(f.Separator)` guard in `ApplyVocabularies` alone. The helper would make splitting safe without a separator, but the guard expresses a rule: with one section there is nothing to compare against. Dropping it would let a one-section format start building vocabularies from whole codes, which is a behaviour change.

The second duplication is in `Describe`. The empty-part branch and the punctuation branch each set `Kind = SectionKind.Any`, `LengthMode = LengthMode.Any` and `NeedsReview = true`, then return `s`. Neither touches `MinLength` or `MaxLength`. I pull those three assignments and the return into one helper that takes the section and hands it back. Both branches then become a single `return` line. The comment explaining the empty-part case stays above its `if`, and the punctuation note moves onto the return line.

I considered merging the two branches into one condition, for example by testing emptiness inside the letter-or-digit check. `p.All(char.IsDigit)` is true for an empty string, though, so the empty case has to be caught before the `digits` test. Reordering the checks would be more fragile than naming the shared outcome. I also thought about the `odd` expression in `Infer`, which re-tests `!string.IsNullOrEmpty(sep)` inside its lambda. That is a separate readability point, unrelated to the two duplicated rules, so I leave it.

Two examples show the behaviour stays the same. "AB-01_X" gives two non-empty parts for both "-" and "_", so `PickSeparator` keeps "-" as the earlier candidate. Today `Infer` then splits into "AB" and "01_X". "AB" becomes `Letters` with exact length 2. "01_X" contains "_", so it falls into the punctuation branch as `Any`. Because "_" is a candidate other than "-", `odd` flags every section for review. With the helpers, the split still yields those two strings and the punctuation branch still produces the same `Any` section. Second, "A--B" splits on "-" into "A", "" and "B", and the middle part takes the empty branch as `Any` with `NeedsReview` set, both before and after. A value with no candidate at all, such as "ABC123", gets a null separator. `Infer` then gets a single part "ABC123", an `AlphaNumeric` section of exact length 6, exactly as the old ternary gave it.

The rest of the program calls `Infer` with a null sample list and with real values from the audit window, and a test infers from "AB-01". None of the public surface changes: `Infer` keeps its signature and both new helpers are private. Only the file's own method bodies change.

Existing tests on "AB-01" should keep passing unchanged. To pin the refactor down, a test should check that "A--B" yields three sections with the middle one `Any`, `LengthMode.Any` and flagged for review. Another should check that "AB-01_X" marks every section for review and types the second as `Any`. A third should check that a separator-free example produces a single section. A vocabulary test with 20 or more samples split on "-" also confirms that the sample path still drops codes whose section count differs.

@@ -37,9 +37,7 @@
             f.Separator = sep;
 
             // With no separator found, the whole code stays as one section.
-            List<string> bits = string.IsNullOrEmpty(sep)
-                ? new List<string> { v }
-                : v.Split(new[] { sep }, StringSplitOptions.None).ToList();
+            List<string> bits = SplitOn(v, sep).ToList();
 
             // Flag every section for a second look if the example also holds a separator candidate other
             // than the one picked - inference can not tell which of them really separates sections.
@@ -74,7 +72,7 @@
 
             foreach (string c in SeparatorCandidates)
             {
-                string[] parts = value.Split(new[] { c }, StringSplitOptions.None);
+                string[] parts = SplitOn(value, c);
                 // Parts that are blank after trimming are not counted here, though Infer still
                 // turns them into sections.
                 int nonEmpty = parts.Count(p => p.Trim().Length > 0);
@@ -85,6 +83,17 @@
                 }
             }
             return best;
+        }
+
+        /// <summary>
+        /// Splits a code on a separator, keeping empty parts. With no separator the whole value is
+        /// one part.
+        /// </summary>
+        static string[] SplitOn(string value, string separator)
+        {
+            return string.IsNullOrEmpty(separator)
+                ? new[] { value }
+                : value.Split(new[] { separator }, StringSplitOptions.None);
         }
 
         static CodeSection Describe(string part, int index)
@@ -102,12 +111,7 @@
             // An empty part, such as the middle of "A--B", accepts anything and is flagged for
             // review.
             if (p.Length == 0)
-            {
-                s.Kind = SectionKind.Any;
-                s.LengthMode = LengthMode.Any;
-                s.NeedsReview = true;
-                return s;
-            }
+                return AcceptAnything(s);
 
             // char.IsDigit and char.IsLetter accept any Unicode digit or letter, not only ASCII.
             bool digits = p.All(char.IsDigit);
@@ -120,18 +124,24 @@
             else if (p.All(char.IsLetterOrDigit))
                 s.Kind = SectionKind.AlphaNumeric;
             else
-            {
-                // punctuation inside one section
-                s.Kind = SectionKind.Any;
-                s.LengthMode = LengthMode.Any;
-                s.NeedsReview = true;
-                return s;
-            }
+                return AcceptAnything(s); // punctuation inside one section
 
             // Start exact rather than a range: it is what the data showed.
             s.LengthMode = LengthMode.Exact;
             s.MinLength = p.Length;
             s.MaxLength = p.Length;
+            return s;
+        }
+
+        /// <summary>
+        /// Turns a section into one that accepts any text and flags it for review, for parts the
+        /// inference can not classify.
+        /// </summary>
+        static CodeSection AcceptAnything(CodeSection s)
+        {
+            s.Kind = SectionKind.Any;
+            s.LengthMode = LengthMode.Any;
+            s.NeedsReview = true;
             return s;
         }
 
@@ -146,7 +156,7 @@
             // wrong sections.
             var parts = extraSamples
                 .Where(v => !string.IsNullOrWhiteSpace(v))
-                .Select(v => v.Trim().Split(new[] { f.Separator }, StringSplitOptions.None))
+                .Select(v => SplitOn(v.Trim(), f.Separator))
                 .Where(a => a.Length == f.SectionCount)
                 .ToList();
 
